The six WriteLine factory and closure pairs in the Unit-format part of the Driver printers are copies of one another. Each pair repeats the same field, constructor, forwarding Invoke and Driver.aav call, and only the closure type it returns differs. The doc comment on WriteLineFactory2 already warns that a fix to one pair has to be made in the other five. The forwarding and factory steps should be written once and shared by all six pairs. Every numbered type must keep its name, its constructor and the closure type it returns, because code elsewhere builds these types directly.

Each WriteLineClosureN today is a full FSharpFunc subclass over the five-argument PrintfFormat with Unit as the result. It holds a public clo1 field hidden from the debugger. Its internal constructor stores that field, and its Invoke passes the format straight to clo1. That call compiles because the five-argument format derives from the four-argument one. Each WriteLineFactoryN is a stateless FSharpFunc over a (TextWriter, FSharpRef<int>) tuple. Its Invoke unpacks the two items and builds a new tuple from the same references. It calls Driver.aav<Unit> with that tuple and wraps the result in its own numbered closure. Apart from the class names, the six closures match line for line, and so do the six factories.

The duplication is the actual problem, and the file already says so. WriteLineFactory2's summary states that a change to one pair's forwarding has to be repeated in the other five pairs. Suppose the way the counter cell is passed to Driver.aav changes, or the forwarding needs to do more. Six copies then have to stay in step by hand, and nothing in the compiler catches one that drifts. The explanatory comments make this worse: they sit only on WriteLineClosure1 and WriteLineFactory1, so the copies that carry none of them are the easiest to get wrong.

I cannot remove the numbered types. Other parts of the program construct them by name, for example Print(new WriteLineFactory1(), cos, ...), and WriteLineFactory2 and WriteLineFactory6 are used the same way when the tables record is written out. Every factory also returns its own closure type, and that difference may matter to code I have not traced. So the numbered types stay, each keeps its internal constructor, and each factory still returns an instance of its own numbered closure.

I will introduce two abstract bases. UnitFormatClosure derives from FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>. It owns the public clo1 field with its DebuggerBrowsable attribute, a protected constructor that stores it, and the forwarding Invoke. UnitFormatFactory derives from the tuple-to-printer FSharpFunc that the factories use now. It owns the Invoke that unpacks the tuple and calls Driver.aav<Unit>. At the point where the numbered factories currently write new Driver.WriteLineClosureN, it calls a protected abstract Wrap method. Each numbered closure shrinks to a constructor that chains to base(clo1). Each numbered factory shrinks to its constructor and a Wrap override that returns its own closure.

I considered other designs the code seems to invite. One generic factory that takes the closure type as a type parameter cannot build it, because a new() constraint cannot pass the printer to a constructor. Reflection would be needed to get around that, which is slower and hides the link between a factory and its closure from the compiler. A single factory with a delegate field for wrapping would make the factories stateful. It would also break the promise that a factory holds no state and that one instance can serve any number of writer and counter pairs. An abstract method keeps the factories stateless and checked at compile time.

I will not touch StringFormatClosure, StringArgClosure, StringFormatFactory or the string, string, int chain. Each has a different shape and appears only once, so nothing is duplicated there, and folding them into the same base would need a different printer type argument and a different return shape.

Callers must see no difference in types. WriteLineFactory1 still derives, now through UnitFormatFactory, from FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>. Any parameter typed as that FSharpFunc still accepts it. If Print is generic and infers from its argument, C# inference also looks through class base types. The numbered closures likewise still derive from FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>, and their constructors keep the same accessibility and parameter type. So calls of the form new Driver.WriteLineClosureN(printer) still compile.

Serialization needs care. Every type here is marked [Serializable], and with the field moving to a base class, that base must be marked [Serializable] as well, or the derived types could no longer be serialized. Both new bases carry the attribute. The clo1 field keeps its name, type and public visibility, so an expression like closure.clo1 still resolves. The only difference is that the field is now declared on UnitFormatClosure. That would matter only to reflection restricted to members declared on the numbered type itself. I don't expect any such code, and these closures are probably never saved, so no stored format depends on where the field is declared.

Walking through an example: today new WriteLineFactory6().Invoke(Tuple.Create(cos, counter)) reads cos and counter and calls Driver.aav<Unit> with a new tuple holding those same two references. It returns a WriteLineClosure6 whose clo1 is that printer. Invoking that closure with the format "    tokenName = tokenName" calls clo1 with the same format object and returns its Unit. After the change, the same call runs UnitFormatFactory.Invoke, which reads the same two items and makes the same Driver.aav<Unit> call. Wrap on WriteLineFactory6 then returns new Driver.WriteLineClosure6(printer), whose clo1 is that printer, and invoking it forwards the format exactly as before. The call order is unchanged too: Driver.aav still runs once per factory Invoke, before any format is supplied.

A second example is WriteLineFactory1 given a counter cell that currently holds 3. Before, the FSharpRef passed to Driver.aav is the caller's own cell, not a copy. After, UnitFormatFactory.Invoke passes tupledArg.Item2 through unchanged, so increments made by the printer still appear in the caller's cell. The comment explaining that the cell is shared moves into the base Invoke along with the code it describes.

Edge cases stay as they were. A null clo1 still throws NullReferenceException on the first forwarded Invoke, because the base Invoke does no check, and the header comment remains accurate on that point. A null tuple still fails when Item1 is read, as before. Wrap is called once per factory Invoke and returns a new closure each time, which matches the old behaviour of a fresh closure per call.

Several comments have to change so they stay accurate. The file header currently says each closure type holds one inner function and forwards every Invoke. It should also say that the six Unit-format pairs get that forwarding and the factory steps from the shared bases. WriteLineFactory2's warning about repeating changes in five other pairs becomes false and must be rewritten. The "same shape and forwarding, but a separate type" summaries on closures 2 to 6 should say that the behaviour comes from UnitFormatClosure. The factory summaries for 3 to 6 still hold as written, so I leave them. The detailed notes on the clo1 field, on the implicit upcast in Invoke, and on the statelessness of the factories move to the bases, where the code they describe now lives.

A test should check, for each of the six factories, that Invoke returns an instance of exactly the matching numbered closure type. It should check that the returned closure's clo1 is the same object Driver.aav produced. It should also confirm that the FSharpRef in the tuple is the one the printer increments, by reading the caller's cell after a write. A final assertion that every numbered closure and factory is still assignable to its original FSharpFunc type guards the compatibility that the rest of Driver depends on.

@@ -3,10 +3,13 @@
  * int reference cell, for use inside the partial Driver class. Each factory type takes a (writer,
  * counter) tuple, passes both items to Driver.aav with the matching printer type, and wraps the
  * function it gets back in a closure type. The closure types each hold one inner function and
- * forward every Invoke to it. The string and int stages wrap the result at each curried step, so
- * every partial application is again one of these types. The int cell is passed on as the same
- * FSharpRef object, so the code that receives it shares one counter with the caller. No closure
- * checks its stored function, so a null one throws NullReferenceException on the first Invoke.
+ * forward every Invoke to it. The six numbered WriteLine pairs, for formats that take no values,
+ * get that forwarding and the factory steps from two shared abstract bases, so each numbered type
+ * only fixes which closure type its factory returns. The string and int stages wrap the result at
+ * each curried step, so every partial application is again one of these types. The int cell is
+ * passed on as the same FSharpRef object, so the code that receives it shares one counter with
+ * the caller. No closure checks its stored function, so a null one throws NullReferenceException
+ * on the first Invoke.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +22,11 @@
     {
         /// <summary>
         /// Wraps a printer that takes the four-type-argument PrintfFormat so that it can be called
-        /// with the five-type-argument form.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineClosure1 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
+        /// with the five-type-argument form. All six numbered WriteLine closures derive from this
+        /// type and share its field and forwarding.
+        /// </summary>
+        [Serializable]
+        internal abstract class UnitFormatClosure : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
         {
             /// <summary>
             /// Hidden from debugger variable views; this is the function that every Invoke forwards
@@ -30,7 +34,7 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
-            internal WriteLineClosure1(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+            protected UnitFormatClosure(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
             {
                 this.clo1 = clo1;
             }
@@ -46,15 +50,12 @@
         }
 
         /// <summary>
-        /// Holds no state, so one instance can build printers for any number of writer and counter
-        /// pairs; each Invoke makes a new one.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineFactory1 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
-        {
-            internal WriteLineFactory1()
-            {
-            }
+        /// Shared steps of the six numbered WriteLine factories. Holds no state, so one instance can
+        /// build printers for any number of writer and counter pairs; each Invoke makes a new one.
+        /// </summary>
+        [Serializable]
+        internal abstract class UnitFormatFactory : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        {
             public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
             {
                 // The FSharpRef is a mutable cell, so the reference passed on below is the
@@ -66,44 +67,70 @@
                 // values to print.
                 FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
                 // The wrapper gives callers the five-argument signature this factory declares and
-                // adds no behaviour of its own.
+                // adds no behaviour of its own; Wrap picks the numbered closure type.
+                return this.Wrap(printer);
+            }
+
+            /// <summary>
+            /// Wraps the printer from Driver.aav in the closure type that belongs to the derived
+            /// factory. Called once per Invoke.
+            /// </summary>
+            protected abstract UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer);
+        }
+
+        /// <summary>
+        /// Closure returned by WriteLineFactory1; its field and forwarding come from
+        /// UnitFormatClosure.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineClosure1 : UnitFormatClosure
+        {
+            internal WriteLineClosure1(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+                : base(clo1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds WriteLineClosure1 instances; the shared steps come from UnitFormatFactory.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineFactory1 : UnitFormatFactory
+        {
+            internal WriteLineFactory1()
+            {
+            }
+            protected override UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.WriteLineClosure1(printer);
             }
         }
 
         /// <summary>
-        /// Same shape and forwarding as WriteLineClosure1, but a separate type.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineClosure2 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        /// Closure returned by WriteLineFactory2; its field and forwarding come from
+        /// UnitFormatClosure, and it stays a separate type.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineClosure2 : UnitFormatClosure
+        {
             internal WriteLineClosure2(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
-            }
-        }
-
-        /// <summary>
-        /// Identical to WriteLineFactory1 except for the closure type it returns, so a change to
-        /// one pair's forwarding has to be repeated in the other five pairs.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineFactory2 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+                : base(clo1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Identical to WriteLineFactory1 except for the closure type it returns; the steps they
+        /// share live in UnitFormatFactory and UnitFormatClosure.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineFactory2 : UnitFormatFactory
         {
             internal WriteLineFactory2()
             {
             }
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.WriteLineClosure2(printer);
             }
         }
@@ -175,20 +202,15 @@
         }
 
         /// <summary>
-        /// Same shape and forwarding as WriteLineClosure1, but a separate type.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineClosure3 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        /// Closure returned by WriteLineFactory3; its field and forwarding come from
+        /// UnitFormatClosure, and it stays a separate type.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineClosure3 : UnitFormatClosure
+        {
             internal WriteLineClosure3(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -196,35 +218,27 @@
         /// Identical to WriteLineFactory1 apart from returning WriteLineClosure3.
         /// </summary>
         [Serializable]
-        internal class WriteLineFactory3 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        internal class WriteLineFactory3 : UnitFormatFactory
         {
             internal WriteLineFactory3()
             {
             }
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.WriteLineClosure3(printer);
             }
         }
 
         /// <summary>
-        /// Same shape and forwarding as WriteLineClosure1, but a separate type.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineClosure4 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        /// Closure returned by WriteLineFactory4; its field and forwarding come from
+        /// UnitFormatClosure, and it stays a separate type.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineClosure4 : UnitFormatClosure
+        {
             internal WriteLineClosure4(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -232,35 +246,27 @@
         /// Identical to WriteLineFactory1 apart from returning WriteLineClosure4.
         /// </summary>
         [Serializable]
-        internal class WriteLineFactory4 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        internal class WriteLineFactory4 : UnitFormatFactory
         {
             internal WriteLineFactory4()
             {
             }
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.WriteLineClosure4(printer);
             }
         }
 
         /// <summary>
-        /// Same shape and forwarding as WriteLineClosure1, but a separate type.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineClosure5 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        /// Closure returned by WriteLineFactory5; its field and forwarding come from
+        /// UnitFormatClosure, and it stays a separate type.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineClosure5 : UnitFormatClosure
+        {
             internal WriteLineClosure5(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -268,35 +274,27 @@
         /// Identical to WriteLineFactory1 apart from returning WriteLineClosure5.
         /// </summary>
         [Serializable]
-        internal class WriteLineFactory5 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        internal class WriteLineFactory5 : UnitFormatFactory
         {
             internal WriteLineFactory5()
             {
             }
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.WriteLineClosure5(printer);
             }
         }
 
         /// <summary>
-        /// Same shape and forwarding as WriteLineClosure1, but a separate type.
-        /// </summary>
-        [Serializable]
-        internal class WriteLineClosure6 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        /// Closure returned by WriteLineFactory6; its field and forwarding come from
+        /// UnitFormatClosure, and it stays a separate type.
+        /// </summary>
+        [Serializable]
+        internal class WriteLineClosure6 : UnitFormatClosure
+        {
             internal WriteLineClosure6(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -304,16 +302,13 @@
         /// Identical to WriteLineFactory1 apart from returning WriteLineClosure6.
         /// </summary>
         [Serializable]
-        internal class WriteLineFactory6 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        internal class WriteLineFactory6 : UnitFormatFactory
         {
             internal WriteLineFactory6()
             {
             }
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override UnitFormatClosure Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.WriteLineClosure6(printer);
             }
         }
